The code that reads report layouts from the embedded configuration is hard to follow. It keeps addressing the same report element by its position in the parent's child list, and it looks up each of the click, impression and average-rank column settings twice. Make it read clearly, with each element and setting fetched once, so layout rules are easier to change safely. Loaded settings and failures on bad configuration must stay exactly as they are.

GetAllReportSettingsFromConfig walks the children of the AGRoot element with an index, and every read goes back through parentEle.ChildNodes[i]. The filter does it twice, each copied property does it again, and the three numeric settings do it once to test for blank and once more to parse. The nested loop adds a second index and reads parentEle.ChildNodes[i].ChildNodes[j]. Neither index carries meaning here: i and j serve only to reach a node. The cause of the clutter is simply that the current report element never gets a name.

I name it by iterating directly: a foreach over parentEle.ChildNodes yields reportNode, and a foreach over reportNode.ChildNodes yields childNode, the name the column code already uses. Document order is the same either way, which matters because the counters index and index1 start at 0 for each report and depend on the order of columns. Nothing in the loop needs a position from the XML itself, so losing i and j costs nothing.

For ClickCol, ImpressCol and AVGRankCol I hold the attribute text in a local, test its trimmed form, and parse that same text. I considered a shared helper that returns the number, but a blank value means the property is not assigned at all, so the helper would need some way to say "leave it alone" and each call would still need a condition. Three short, parallel blocks are plainer. The ToString() on Value goes away because Value is already a string.

Take ClickCol=" 3 ". Today the trimmed text is not empty, and int.Parse receives " 3 " and gives 3, since it accepts surrounding white space. With the local it receives the same untrimmed text and gives 3 again. With ClickCol="  " the trimmed text is empty in both forms and the property is not assigned. With ClickCol="x" both forms throw FormatException. I keep each lookup directly before its own test instead of gathering all three at the top, so an element with a bad ClickCol and no ImpressCol still fails on the ClickCol parse first. A missing attribute still throws NullReferenceException when Value is read.

The filter keeps its order too: the name test comes first and short-circuits, so a comment node never reaches Attributes, which is null for it. The report controller builds a ReportConfig and picks an entry from AllReportSettings by "AG", statement type and grain, so the entries have to come out the same. A test should pin the number and order of loaded settings, the column order within one report, a blank numeric attribute beside a filled one, and a comment sitting between two report elements. Feeding such samples in probably needs some thought, because the XML is embedded.

@@ -53,32 +53,35 @@
             XmlElement parentEle = this.GetXmlElementByID("AGRoot");
             if (parentEle != null && parentEle.ChildNodes != null)
             {
-                for (int i = 0; i < parentEle.ChildNodes.Count; i++)
+                foreach (XmlNode reportNode in parentEle.ChildNodes)
                 {
                     // Only ReportSettings elements (name compared case-insensitively) whose
                     // ReportSource is exactly "AG" are taken. Comment and text nodes fail the name
                     // test before Attributes is touched, but a ReportSettings element without
                     // ReportSource throws.
-                    if (parentEle.ChildNodes[i].Name.ToUpper() == "ReportSettings".ToUpper() && parentEle.ChildNodes[i].Attributes["ReportSource"].Value == "AG")
+                    if (reportNode.Name.ToUpper() == "ReportSettings".ToUpper() && reportNode.Attributes["ReportSource"].Value == "AG")
                     {
                         ReportSettings reportSettings = new ReportSettings();
-                        reportSettings.ReportSource = parentEle.ChildNodes[i].Attributes["ReportSource"].Value;
-                        reportSettings.GrainName = parentEle.ChildNodes[i].Attributes["GrainName"].Value;
-                        reportSettings.ReportType = parentEle.ChildNodes[i].Attributes["ReportType"].Value;
+                        reportSettings.ReportSource = reportNode.Attributes["ReportSource"].Value;
+                        reportSettings.GrainName = reportNode.Attributes["GrainName"].Value;
+                        reportSettings.ReportType = reportNode.Attributes["ReportType"].Value;
                         // ClickCol, ImpressCol and AVGRankCol must be present but may be blank: a
                         // blank value leaves the property unset, while a non-numeric one makes
                         // int.Parse throw FormatException.
-                        if (parentEle.ChildNodes[i].Attributes["ClickCol"].Value.Trim() != string.Empty)
-                        {
-                            reportSettings.ClickCol = int.Parse(parentEle.ChildNodes[i].Attributes["ClickCol"].Value.ToString());
-                        }
-                        if (parentEle.ChildNodes[i].Attributes["ImpressCol"].Value.Trim() != string.Empty)
-                        {
-                            reportSettings.ImpressCol = int.Parse(parentEle.ChildNodes[i].Attributes["ImpressCol"].Value.ToString());
-                        }
-                        if (parentEle.ChildNodes[i].Attributes["AVGRankCol"].Value.Trim() != string.Empty)
-                        {
-                            reportSettings.AVGRankCol = int.Parse(parentEle.ChildNodes[i].Attributes["AVGRankCol"].Value.ToString());
+                        string clickCol = reportNode.Attributes["ClickCol"].Value;
+                        if (clickCol.Trim() != string.Empty)
+                        {
+                            reportSettings.ClickCol = int.Parse(clickCol);
+                        }
+                        string impressCol = reportNode.Attributes["ImpressCol"].Value;
+                        if (impressCol.Trim() != string.Empty)
+                        {
+                            reportSettings.ImpressCol = int.Parse(impressCol);
+                        }
+                        string avgRankCol = reportNode.Attributes["AVGRankCol"].Value;
+                        if (avgRankCol.Trim() != string.Empty)
+                        {
+                            reportSettings.AVGRankCol = int.Parse(avgRankCol);
                         }
                         // Added before its columns are read; the same object is filled in below,
                         // so the collection sees the columns too.
@@ -89,9 +92,8 @@
                         // ColumnIndex 0, unset, 1.
                         int index = 0;
                         int index1 = 0;
-                        for (int j = 0; j < parentEle.ChildNodes[i].ChildNodes.Count; j++)
-                        {
-                            XmlNode childNode = parentEle.ChildNodes[i].ChildNodes[j];
+                        foreach (XmlNode childNode in reportNode.ChildNodes)
+                        {
                             if (childNode.Name.ToUpper() == "Column".ToUpper())
                             {
                                 Column col = new Column();
